The cancellation test is named as if it proves the worker is freed, but it never checks `IsFree`. Its check that the hero stays where it stopped would also pass if the hero had never left the base. The no-way failure test checks that the wood comes back, but not that the hero, the bridge and the work spot end up released. Both tests should pin these outcomes down.

`CancelledTaskLeavesQueueGivesCostsBackAndFreesWorker` runs ten frames after `AddTask`, records `stoppedAt`, cancels, runs a hundred frames and then checks several things: the last event is `Task.Remove`, the wood and hero counts are restored, the bridge is still `Broken`, the hero is at `stoppedAt`, and the spot is free. Despite its name, it never asserts `_worker.IsFree` or that `_work.CurrentTask` is cleared. Worse, nothing shows the hero had actually left the base when the task was cancelled. If the worker never took the task, or never moved, `stoppedAt` would be (0,0), and the position check would pass without testing anything. The comment "Ten frames in, the hero is on the road" states that precondition but does not assert it.

Before cancelling, I want to pin the state the comment describes. `task.Worker` should be `_worker`, the hero count should be 0, and `WorkStarted` should be false. `stoppedAt.x` should lie strictly between the base at 0 and the spot at 3. I use `InRange(0.01f, 2.99f)` rather than a tight window. The completion test only tells me the hero is between 1 and 2 after 26 frames, and I do not want to guess the per-frame step any more closely than that. With this check, a stalled hero at x = 0 fails where today it passes.

After the cancel, I add four checks. `IsFree` should be true and `CurrentTask` should be null. `Task.Remove` should appear exactly once, so a task removed twice (once by cancel and again later) is caught; today only `Last()` is compared, so a duplicate would slip through. `Task.TaskCompleted` must not appear at all. I stay away from asserting the full event sequence for cancellation. I do not know which worker events the cancel path emits, and guessing them would make the test brittle, not sharper.

`ShutEdgesCloseTheWayAndATaskWithNoWayFails` checks the exact event list and that the wood is back at 5 and the worker is free. The events show no `TaskTaken`, so the hero count should still be 1. Because the task is removed, `_work.CurrentTask` should be null, much as it is after completion, and the bridge should stay `Broken`. The test cannot currently show whether the failed task left the spot marked occupied, because every way to it is closed, so the nearest-waypoint query returns null either way. Reopening `_road` resolves that. It should give back `(_spot, 3f)`, the same result as at the top of the test before any edge was shut. A leaked reservation would instead return null there.

I leave every existing assertion in place and only add to them. Reopening the road comes after all the original checks, so it changes nothing they observe. The idle worker has no task left to take, so the extra state after reopening the road does not disturb the result.

@@ -112,12 +112,23 @@
         var task = SceneSingleton<TaskManager>.Instance.AddTask(_bridge, _repair);
         Host.RunFrames(10);
         var stoppedAt = _worker.transform.position;
+        // Ten frames in, the hero has taken the task and left the base but has not reached the
+        // spot, so the position check below compares a point on the road rather than the start.
+        Assert.Same(_worker, task.Worker);
+        Assert.Equal(0, _level.GetResourceCount(_hero));
+        Assert.InRange(stoppedAt.x, 0.01f, 2.99f);
+        Assert.False(_work.WorkStarted);
 
-        // Ten frames in, the hero is on the road when the task is cancelled.
+        // The hero is on the road when the task is cancelled.
         SceneSingleton<TaskManager>.Instance.CancelTask(task);
         Host.RunFrames(100);
 
+        // The task is removed exactly once, never reports completion, and releases the worker.
         Assert.Equal("Task.Remove", _events.Last());
+        Assert.Equal(1, _events.Count(e => e == "Task.Remove"));
+        Assert.DoesNotContain("Task.TaskCompleted", _events);
+        Assert.True(_worker.IsFree);
+        Assert.Null(_work.CurrentTask);
         Assert.Equal(5, _level.GetResourceCount(_wood));
         Assert.Equal(1, _level.GetResourceCount(_hero));
         Assert.Equal("Broken", _bridge.CurrentStateName);
@@ -150,6 +161,15 @@
         Assert.Equal(new[] { "Task.TaskAdded", "Task.TaskFail", "Task.Remove" }, _events);
         Assert.Equal(5, _level.GetResourceCount(_wood));
         Assert.True(_worker.IsFree);
+        // No worker ever took the task, so the hero count never dropped, and the bridge keeps no
+        // task.
+        Assert.Equal(1, _level.GetResourceCount(_hero));
+        Assert.Null(_work.CurrentTask);
+        Assert.Equal("Broken", _bridge.CurrentStateName);
+
+        // Reopening the road shows the failed task left the spot unoccupied.
+        _road.Closed = false;
+        Assert.Equal((_spot, 3f), _work.GetNearestFreeWaypointWithDistance(_base.AffectedEdges));
     }
 
     [Fact]
